In the two-player PvP test, a failure of the second player's process is hard to see and slow to surface. If that process dies, the test keeps waiting until its time limits run out, up to three minutes in the battle. The failure text then lacks whatever the process wrote to its error stream and does not say that it ended. That text is also read while new lines may still be arriving. The test should fail promptly once the second player can no longer reach the result, report how the process ended and everything it printed, and not finish while that process is still shutting down.

The test drives one player itself and starts the second as a separate dotnet process, collecting what that process prints in a `StringBuilder`. The collected text does two jobs: `WaitFor` searches it for state lines such as "=== state PartySetting", and the assertions use it as their failure message. Both depend on the second process staying alive, and nothing in the present code asks whether it is.

The first gap is what gets collected. The start info redirects only standard output, so an unhandled exception in the second process, which the runtime writes to standard error, never reaches `output`. The most useful lines are therefore the ones missing from the assertion message. Redirecting the error stream as well and feeding both into the same builder fixes that. A redirected stream also has to be drained, so `BeginErrorReadLine` goes next to `BeginOutputReadLine`; otherwise a full pipe could block the child.

The second gap is time. `RunRealTime` loops until the menu state matches or the clock passes `ms`, and `WaitFor` loops until the line appears or the clock passes `ms`. Suppose the second process crashes on startup. Under the present lines the wait for "PartySetting" steps this side for the full 60000 ms and then fails with whatever standard output held, possibly nothing. With the new lines the loop stops on the first pass after the exit is noticed, and the message opens with the exit code followed by the text from both streams.

A plain `HasExited` check would be wrong, though. The second process is given 40000 frames and runs them as fast as it can, so it may well reach its own result, use up its frames and end normally while this side is still playing at about real speed. Treating every exit as a failure would break a good run. What makes the test hopeless is an exit without "=== state Pvp_Result" in the output, because the last assertion demands exactly that line. That is the condition `EndedEarly` tests.

There is a subtlety in the order of events. A process can be reported as exited before the reader threads have delivered its last lines, so checking the text right away could miss a result line that was in fact printed. Calling `WaitForExit()` without a timeout after `HasExited` turns true waits for both redirected streams to reach their end, and only then is the text examined. The process is already over at that point, so the wait should be short, unless some child of its own still holds the pipes, which is probably not the case here.

`WaitFor` needs the same care. It asks `EndedEarly` first, then searches the text, and gives up only if the line is absent. Take a process that prints "=== state PartySetting" and then dies: the wait for that line still returns true, since the line really was printed, and the following wait for "Pvp_Result" on this side stops quickly. If it instead dies before printing it, the present code sleeps in 50 ms steps up to 60000 ms, while the new code returns false as soon as the exit is seen and the streams are drained.

The third gap is a race. The handler appends under `lock (output)` and `WaitFor` reads under the same lock, but the assertion messages call `output.ToString()` with no lock. Those arguments are evaluated even when the assertion passes, while the other process may still be printing, and `StringBuilder` gives no guarantee for a read during an append. So a healthy run can in principle get a garbled message or an exception. Putting every read behind `Printed` or `Report` closes that. The handler also skips the null that marks the end of a stream, which today becomes an empty line.

Cleanup has a related hole. `Kill(true)` only asks for the process to end, and the test goes straight on to dispose it and stop the host. The process can still be holding its data directory and the matching port for a moment afterwards. A wait after the kill covers that, limited to 10000 ms so that a stuck process cannot hang the run. It sits inside the same try, because if the process was never started both calls throw `InvalidOperationException`, which is already swallowed there.

I considered subscribing to the `Exited` event and setting a flag, but both waits are already polling loops, so asking the process directly is simpler and adds no further thread. I also leave the time limits as they are: they still matter for a second player that is alive but stuck, and `Report` then says it is still running.

No assertion is dropped or loosened; every state and line demanded before is still demanded. To check this properly I would run the test once normally, and once with a deliberately wrong path for the second host, confirming that the failure arrives promptly and carries the exit code and the error text.

@@ -49,7 +49,7 @@
 			"+30 tapname pvp_top_btl_join", "+0 wait-state PartySetting", "+60 tapname party_setting_sortie", "+0 wait-state Pvp_Result" });
 		int port = FreePort();
 		string hostDll = Path.Combine(Path.GetDirectoryName(typeof(PvpTests).Assembly.Location), "Host.dll");
-		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		foreach (string a in new string[] { hostDll, "--server", TestEnv.ServerUrl, "--data", Path.Combine(TestEnv.Root, "pvp-second"),
 			"--resources", Path.Combine(TestEnv.Repo, "002_Gacha", "Resources"), "--player", "Second", "--pvp-port", port.ToString(), "--input", input, "--frames", "40000" })
 		{
@@ -57,7 +57,9 @@
 		}
 		StringBuilder output = new StringBuilder();
 		Process other = new Process { StartInfo = info };
-		other.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+		DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) { output.AppendLine(e.Data); } };
+		other.OutputDataReceived += keep;
+		other.ErrorDataReceived += keep;
 		GameHost host = MissionPath.StartAs("First");
 		PVPNetworkManager.ListenPort = port;
 		try
@@ -73,31 +75,39 @@
 			Assert.True(host.RunUntil(() => UnityEngine.Network.isServer, 1200));
 			other.Start();
 			other.BeginOutputReadLine();
-			Assert.True(RunRealTime(host, "PartySetting", 60000), output.ToString());
+			other.BeginErrorReadLine();
+			Assert.True(RunRealTime(host, other, output, "PartySetting", 60000), Report(other, output));
 			Assert.True(PVPNetworkManager.Instance.isConnected());
 			Assert.True(UnityEngine.Network.isServer);
 			Assert.Equal(BattleSetting.BATTLE_TYPE.PVP, BattleSetting.instance.m_BattleType);
-			Assert.True(WaitFor(output, "=== state PartySetting", 60000), output.ToString());
+			Assert.True(WaitFor(other, output, "=== state PartySetting", 60000), Report(other, output));
 			host.Step(60);
 			Assert.True(host.TapCollision("party_setting_sortie"));
-			Assert.True(RunRealTime(host, "Pvp_Result", 180000), output.ToString());
+			Assert.True(RunRealTime(host, other, output, "Pvp_Result", 180000), Report(other, output));
 			Assert.NotEqual(BattleManager.PVPResultType.None, BattleManager.PVPResult);
 			Assert.True(host.RunUntil(() => host.ScreenShows("ナノキューブを10個ゲット"), 3000));
-			Assert.True(WaitFor(output, "=== state Pvp_Result", 120000), output.ToString());
+			Assert.True(WaitFor(other, output, "=== state Pvp_Result", 120000), Report(other, output));
 		}
 		finally
 		{
-			try { other.Kill(true); } catch (System.InvalidOperationException) { }
+			try
+			{
+				other.Kill(true);
+				// it holds its data directory and the port until it is really over
+				other.WaitForExit(10000);
+			}
+			catch (System.InvalidOperationException) { }
 			other.Dispose();
 			host.Stop();
 		}
 	}
 
-	/// <summary>Steps this side at about real speed (the other process answers in its own time) until the menu is in the state.</summary>
-	static bool RunRealTime(GameHost host, string state, int ms)
+	/// <summary>Steps this side at about real speed (the other process answers in its own time) until the menu is in the state,
+	/// the time is over or the other process has ended early.</summary>
+	static bool RunRealTime(GameHost host, Process other, StringBuilder output, string state, int ms)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (host.CurrentState != state && clock.ElapsedMilliseconds < ms)
+		while (host.CurrentState != state && clock.ElapsedMilliseconds < ms && !EndedEarly(other, output))
 		{
 			host.Step(1);
 			System.Threading.Thread.Sleep(5);
@@ -125,15 +135,40 @@
 		return port;
 	}
 
-	static bool WaitFor(StringBuilder output, string line, int ms)
+	/// <summary>What the other process has printed so far (its lines are added by other threads).</summary>
+	static string Printed(StringBuilder output)
+	{
+		lock (output)
+		{
+			return output.ToString();
+		}
+	}
+
+	/// <summary>Whether the other process is over without having come to the PvP result. An end after the result is
+	/// in order: its frames can run out while this side still plays.</summary>
+	static bool EndedEarly(Process other, StringBuilder output)
+	{
+		if (!other.HasExited) return false;
+		// the end can be seen before the last lines are read: this waits until both streams are read out
+		other.WaitForExit();
+		return !Printed(output).Contains("=== state Pvp_Result");
+	}
+
+	/// <summary>The failure message: how the other process stands, and all that it printed.</summary>
+	static string Report(Process other, StringBuilder output)
+	{
+		string standing = other.HasExited ? "ended with exit code " + other.ExitCode : "is still running";
+		return "The second player's process " + standing + System.Environment.NewLine + Printed(output);
+	}
+
+	static bool WaitFor(Process other, StringBuilder output, string line, int ms)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (clock.ElapsedMilliseconds < ms)
 		{
-			lock (output)
-			{
-				if (output.ToString().Contains(line)) return true;
-			}
+			bool ended = EndedEarly(other, output);
+			if (Printed(output).Contains(line)) return true;
+			if (ended) return false;
 			System.Threading.Thread.Sleep(50);
 		}
 		return false;
